Fence points often repeat a point back to back, for example from a double tap while surveying or a point exported twice. Today every repeat goes into the polygon ring. Repeats also count toward the four-coordinate minimum, so two distinct points can still pass as a "polygon". Callers need an opt-in way to collapse consecutive duplicate points before the ring is closed and checked. Existing calls must behave exactly as now.

`ToGeoPolygon` maps every `CoordinatePoint` to a `CoordinateZM` and closes the ring by appending the first coordinate when it differs from the last. It then rejects anything shorter than four coordinates. Nothing removes repeated neighbours, so the length check counts raw entries rather than distinct vertices. For the input (0,0), (0,0), (1,0), the present code appends (0,0) because first and last differ. That yields four coordinates, the check passes, and the factory builds a zero-area ring from only two distinct positions. A less extreme input such as A, B, B, C, A also keeps the doubled B in the shell. That is harmless geometrically but clutters the stored fence, and later validity checks probably flag it.

I want this as an option rather than a change in default behaviour. Some callers may rely on the ring keeping exactly the points they passed, so I add an optional `removeRepeatedPoints` parameter that defaults to false. Existing call sites keep compiling and keep their results. The call-site code that builds points and line strings through `ObjectExtentions.factory` does not go through this method, so it is unaffected. The optional parameter does change the method's signature, so anything compiled against the old one needs a rebuild. That is acceptable inside this program.

The deduplication has to happen before the closing step and before the length check. Done earlier, it lets a trailing run like A, B, C, A, A collapse to A, B, C, A, so the ring is already closed and nothing gets appended. It also makes the four-coordinate minimum apply to real vertices. I compare neighbours with `Equals2D`, which looks only at X and Y. Two fence points at the same spot with slightly different Z or M are still the same vertex for a planar polygon, and this is probably the same planar comparison that the first/last check already makes. When a run repeats, the first point of the run is the one kept, so its Z and M survive. I keep the work in a small private helper that walks the array once and keeps a coordinate only when it differs from the last one kept. A set-based distinct is not the right tool, because a closed ring legitimately revisits its first point.

With the option on, (0,0), (0,0), (1,0) becomes (0,0), (1,0) and is closed to three coordinates. The method then throws the existing ArgumentException, which is the correct outcome for two distinct points. A, B, B, C, A becomes A, B, C, A and builds a clean triangle. With the option off, both inputs behave exactly as they do now. The exception messages, the null/empty guard and the SRID-4326 factory stay as they are.

Tests should cover these cases. Consecutive duplicates collapse while non-adjacent repeats stay. A trailing duplicate of the first point does not cause a second closing point. Points that differ only in Z collapse. An input that drops below four coordinates after collapsing throws. The default call still produces the uncollapsed ring.

@@ -42,13 +42,21 @@
     /// Shared by every call, so all polygons built here carry the same precision model and SRID.
     /// </summary>
     internal static readonly GeometryFactory factory = new GeometryFactory(new PrecisionModel(), 4326);
-    public static Polygon ToGeoPolygon(this IEnumerable<CoordinatePoint> source)
+    /// <param name="source">围栏点序列</param>
+    /// <param name="removeRepeatedPoints">为 true 时，在闭合与校验之前去除相邻的重复点（按平面 X/Y 比较，保留首个）</param>
+    public static Polygon ToGeoPolygon(this IEnumerable<CoordinatePoint> source, bool removeRepeatedPoints = false)
     {
         if (!source.HasVal())
         {
             throw new ArgumentNullException(nameof(source), "Fences cannot be null or empty.");
         }
         var coordinates = source.Select(p => new CoordinateZM(p.X, p.Y, p.Z, p.M)).ToArray();
+
+        if (removeRepeatedPoints)
+        {
+            // Example: points A, B, B, C, A become A, B, C, A before closing.
+            coordinates = RemoveRepeatedCoordinates(coordinates);
+        }
 
         // 确保首尾节点相同以形成闭合多边形
         CoordinateZM first = coordinates.First();
@@ -70,4 +78,20 @@
         return factory.CreatePolygon(coordinates);
     }
 
+    /// <summary>
+    /// 去除相邻的重复坐标（仅比较 X/Y），保留每组重复中的第一个
+    /// </summary>
+    private static CoordinateZM[] RemoveRepeatedCoordinates(CoordinateZM[] coordinates)
+    {
+        var result = new List<CoordinateZM>(coordinates.Length);
+        foreach (var coordinate in coordinates)
+        {
+            if (result.Count == 0 || !result[result.Count - 1].Equals2D(coordinate))
+            {
+                result.Add(coordinate);
+            }
+        }
+        return result.ToArray();
+    }
+
 }
